When an extraction test in the annexes suite fails, the error rarely says why: a response without a flux field ends in an index error, a truncated one may pass unnoticed, and a missing annexe is just a file not found. Failures should say what was wrong and what was found.

Flux reads a JSON file, splits the text on the opening of the flux field and takes element 1, then cuts that at the next quote. If the field is absent, the split returns a single element and the index throws IndexOutOfRangeException, with neither the path nor the content. If the closing quote is absent, the second split simply returns everything that is left, so a truncated file goes on to Base64 decoding as though it were whole. The annexe check has a similar weakness: it reads Annexe.ImageCorps.A1 directly, so an extraction that picks another file name shows up as FileNotFoundException, with no hint of what the folder does contain.

I want each of these to be an ordinary assertion failure with its own message. Wrapping the expression in a try/catch would give the index error a better text, but it would never notice the missing closing quote, because nothing throws there. Finding the two positions explicitly covers both cases. A real JSON parser would be stricter, but it would change what the helper accepts for no gain here.

Take {"statut":"KO"}: today it gives an index error; afterwards the test fails saying that the flux field is absent, followed by the path and that text. Take a file cut off at {"flux":"QUJD: today the helper returns ABC; afterwards it fails as unterminated, with 13 characters read. I report only the length in that case, since a truncated flux can be very long. A well-formed {"flux":"QUJD","n":1} gives ABC both ways, because the value still runs from the first flux opening to the next quote.

For the annexe, I check that the file exists before comparing bytes, and the message lists the file names present in the folder. An empty list then means nothing was extracted, and a different name points at the naming. The byte comparison itself stays, so no check becomes weaker. Invalid Base64 between the quotes still surfaces as FormatException, which already describes its own cause.

@@ -129,8 +129,18 @@
     private static string Json(string xml) =>
         "{\"statut\":\"OK\",\"flux\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)) + "\",\"n\":1}";
 
-    private static string Flux(string path) =>
-        Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(path).Split(new[] { "\"flux\":\"" }, StringSplitOptions.None)[1].Split('"')[0]));
+    private static string Flux(string path)
+    {
+        const string ouverture = "\"flux\":\"";
+        string json = File.ReadAllText(path);
+        int debut = json.IndexOf(ouverture, StringComparison.Ordinal);
+        Assert.True(debut >= 0, "Champ flux absent de " + path + " : " + json);
+
+        debut += ouverture.Length;
+        int fin = json.IndexOf('"', debut);
+        Assert.True(fin >= 0, "Champ flux non terminé dans " + path + " (" + json.Length + " caractères lus)");
+        return Encoding.UTF8.GetString(Convert.FromBase64String(json.Substring(debut, fin - debut)));
+    }
 
     [Fact]
     public void AnnexesActe_ExtractedThenInsertedBack()
@@ -152,7 +162,10 @@
         Assert.Equal(Encoding.UTF8.GetByteCount(xml), tailleOrigine);
         Assert.NotEqual(reponsePath, reponse.ContentPath);
         Assert.Contains("<annexe id=\"A1\">RXh0ZXJuZQ==</annexe>", Flux(reponse.ContentPath));
-        Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(annexes, "Annexe.ImageCorps.A1")));
+        string annexe = Path.Combine(annexes, "Annexe.ImageCorps.A1");
+        Assert.True(File.Exists(annexe), "Annexe absente : " + annexe + " ; fichiers présents : "
+                    + string.Join(", ", Directory.GetFiles(annexes).Select(f => Path.GetFileName(f))));
+        Assert.Equal(pdf, File.ReadAllBytes(annexe));
 
         string requete;
         new AnnexesActeController(SchemaEcaase.EcaaseV1, null).InsererDocuments(reponse.ContentPath, annexes, out requete);
